The ratio this rule computes can go negative. As soon as the base value exceeds the spacing, the result drops below zero, and whoever creates the rule has no way to say how low it may go.

Let the creator of a rule optionally give a smallest ratio, and return that value when the computed ratio is lower. A smallest ratio that is not a finite number should be refused at creation. Rules created without one must behave as today. The results for missing inputs, NaN and the infinities stay unchanged, and previously serialized rules should still load.

The rule computes x as spacing times height and g as x minus height times the base value, then returns g / x rounded to four decimals. As the comment there says, that equals one minus the base value over the spacing. Nothing in the expression stops it at zero, so once the base value is larger than the spacing the ratio turns negative and is handed back as an ordinary number.

With spacing 2, height 5 and base value 0.5, x is 10, g is 7.5 and the result is 0.75, which is unremarkable. With the same spacing and height but a base value of 3, g is -5 and the result is -0.5. A consumer that reads the ratio as a remaining share probably has no use for a negative one, and today it has to correct the value after the fact. The three constructor arguments are the context, the key and the shape element, and none of them carries a bound.

I don't want to clamp at zero for everyone. The program creates this rule for both displacement and rotation with the three-argument constructor, and either may rely on seeing a negative ratio as a sign that the limit is exceeded. So the bound has to be opt-in: the three-argument form stays and means no minimum, and a second form takes a minimum as its fourth argument. With a minimum of 0 the second example gives 0 instead of -0.5, while the first still gives 0.75. Without a minimum both results are what they are now. Neither existing creation gains a bound from this; someone has to choose one.

An alternative is to read the minimum from the host, the way the other values arrive. That would need a new key known to the host and a decision about what its absence means, when the other numeric inputs answer absence with an empty list. A fixed setting of the rule belongs with its construction, and it keeps the set of required inputs as it is.

The order of rounding and clamping matters. If I clamp first and round afterwards, a minimum of 0.33336 comes back as 0.3334 and one of 0.33334 as 0.3333, which is below what was asked for. Clamping the rounded value guarantees that a finite result is never under the minimum. The price is that a minimum written with more than four decimals is returned with all of them, which I find easier to defend than a minimum that is not honoured.

A zero spacing or height makes x zero, and the division then gives NaN or an infinity. Spacing 0, height 5 and base value 0.5 give negative infinity. A plain comparison would lift that to the minimum and turn a degenerate input into a plausible ratio, so I let NaN and both infinities through untouched. The same caution applies to the 0 returned for a missing shape or lookup and to the empty list for a missing number: those are not computed ratios, so a minimum of 0.2 does not turn that 0 into 0.2. The clamp therefore sits only on the final computed value.

The minimum itself has to be finite. NaN has no sensible meaning as a bound, and positive infinity would replace every finite result. I reject both, and negative infinity too, with an ArgumentOutOfRangeException. The check should happen before the base constructor runs, because the rule is created without its reference being kept, so the base probably registers it with the context; a refusal afterwards could leave a rejected rule behind. Running the check while the constructor arguments are evaluated settles this, and a private constructor shared by both forms keeps the base call in one place.

The class is marked serializable, so a new field needs care. Formatters that honour OptionalField accept older data lacking the field and leave it at its default. I make the field a nullable double for that reason: its default is null, which is exactly the no-minimum case, whereas a plain double would default to 0 and silently clamp old rules. This needs the System.Runtime.Serialization namespace.

Tests should pin the -0.5 example without a minimum, with a minimum of 0, and with a minimum of -1, where it stays -0.5. They should also cover negative infinity passing through a rule that has a minimum, a missing shape still yielding 0 under a positive minimum, a minimum with five decimals coming back exactly, and a non-finite minimum being refused. If stored rules exist, loading one saved without the new field is worth a check as well.

@@ -1,11 +1,13 @@
 /*
  * Computes a rounded ratio from shape values held by the host, as a rule in the calculation
  * framework. It reads the shape, runs a property lookup through a ValuePair built on the first
- * source, then reads spacing, final stiffness, limit value and height. A missing shape or lookup
+ * source, then reads spacing, final stiffness, limit value and height. A minimum ratio may be given
+ * at construction; a finite computed ratio below it is raised to it. A missing shape or lookup
  * yields 0, while a missing numeric input yields an empty list, and every path returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dialogs;
 
 [Serializable]
@@ -13,10 +15,48 @@
 {
     private ShapeElement _shapeElement;
 
+    // Null means no minimum. Optional, so that data serialized without the field still loads.
+    [OptionalField]
+    private double? _minimumRatio;
+
     internal RatioEvaluator(CalcContext context, CalcKey key, ShapeElement shapeElement)
+        : this(null, context, key, shapeElement)
+    {
+    }
+
+    // Raises a finite computed ratio below minimumRatio to it; results for missing inputs are kept.
+    internal RatioEvaluator(CalcContext context, CalcKey key, ShapeElement shapeElement, double minimumRatio)
+        : this(RequireFinite(minimumRatio), context, key, shapeElement)
+    {
+    }
+
+    private RatioEvaluator(double? minimumRatio, CalcContext context, CalcKey key, ShapeElement shapeElement)
         : base(context, key, false, StringDecoder.GetString(994725065))
     {
+        _minimumRatio = minimumRatio;
         _shapeElement = shapeElement;
+    }
+
+    // Evaluated as a constructor argument, so a bad minimum is refused before the base constructor.
+    private static double RequireFinite(double minimumRatio)
+    {
+        if (double.IsNaN(minimumRatio) || double.IsInfinity(minimumRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRatio), "The minimum ratio must be a finite number.");
+        }
+
+        return minimumRatio;
+    }
+
+    // Takes the rounded ratio, so that rounding cannot push the result back below the minimum.
+    private double ApplyMinimumRatio(double ratio)
+    {
+        // NaN and the infinities point to degenerate input and must stay recognisable.
+        if (!_minimumRatio.HasValue || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            return ratio;
+
+        return Math.Max(ratio, _minimumRatio.Value);
     }
 
     internal override bool TryEvaluate(ICalcerHost variables, out object result)
@@ -77,7 +117,9 @@
         var g = x - height * baseValue;
         // Equals 1 - baseValue/spacing; spacing 2, height 5, base 0.5 give x 10, g 7.5, result
         // 0.75. A zero spacing or height makes x zero, giving NaN or an infinity.
-        result = Math.Round(g / x, 4);
+        // A base above spacing makes the ratio negative; spacing 2, height 5, base 3 give -0.5,
+        // which a minimum ratio of 0 raises to 0.
+        result = ApplyMinimumRatio(Math.Round(g / x, 4));
         return true;
     }
 }
